Each command method on the radio signals failure with a bare `null`, `false`, `0` or an empty reply. A caller cannot tell whether the command was refused because of the current operation mode, sent but never answered, or broken by an exception. The comments in the class admit this. `XCMP_QueryItemsInList` goes further: it throws away the radio's answer and always returns null.

Every command should leave behind a readable record of how it ended: refused by mode, no reply, replied, sent without expecting a reply, or failed. The list query should hand back its reply like the other menu commands do.

Every public command in this class has the same shape. It checks `RadioOperationMode`, builds an XCMP request, calls `SendXCMPPacket` and turns the result into something for the caller. The failure paths collapse into a handful of sentinel values, and those values mean more than one thing.

`XCMP_DisplayReq` returns false both when the mode is not Normal and when the radio does not answer. The method's own comment says callers cannot tell the two apart. `GetMototrboId` returns 0 for a refused mode, a missing reply, or a radio that really reports an ID of 0. `XCMP_ScanReq` and `XCMP_MonitorReq` return an empty reply whether the mode was refused, the radio stayed silent, or an exception was caught and reduced to a one-line log entry. `XCMP_PUInput` returns nothing at all, so a dropped button press in LTR mode cannot be seen.

The other methods use a three-way convention: null for refused, an empty reply for no answer, a parsed reply otherwise. That works only if every caller knows which method follows which convention. Scan and Monitor break it.

`XCMP_QueryItemsInList` is worse. It enters the menu, sends the list query, builds an `XCMP_NavRep` into a local `p`, and then returns null from both branches. The reply is computed and discarded. A caller can never get a list out of it and cannot even learn whether the radio answered.

The root cause is that the outcome of a command is only expressed through its return value, and the return types are too narrow to carry it. I cannot widen them. Changing `XCMP_DisplayReq` from bool, `GetMototrboId` from uint, or Scan and Monitor into nullable returns would break every existing caller and change what they get today.

Instead I record the outcome as state on the radio object. A new public enum `RadioCommandOutcome` has the values `None`, `RefusedByMode`, `NoReply`, `Replied`, `SentNoReplyExpected` and `Failed`. A read-only property `LastCommandOutcome` exposes it, with a private setter. Each command method sets it on every path before returning. Existing return values stay exactly as they are, and a caller that wants detail reads the property right after the call. This fits how the class already works: `RadioOperationMode` is itself per-object state that callers set and read around commands.

To keep the reply bookkeeping in one place, I add a small private helper, `TrackReply`. It takes whatever `SendXCMPPacket` returned, sets `Replied` or `NoReply` depending on whether it is null, and passes the packet straight through. Every send site becomes `TrackReply(SendXCMPPacket(...))`. The surrounding `if (r != null)` logic stays as written. The helper only takes and returns `XNLPacket_XCMP`, which is the type every call site already stores the result in, so I don't need to know the request parameter type of `SendXCMPPacket`.

The refused-mode path needs a separate assignment. In most methods that path is the trailing `return null;`, `return false;` or `return 0;` after the mode check. I put `LastCommandOutcome = RadioCommandOutcome.RefusedByMode;` directly in front of it.

`GetMototrboId` and `GetMototrboSignalingMode` are the exception. Their no-reply path falls through to the same trailing return as the refused path. I give the inner block its own `return 0;` and `return null;` so the final return is reached only when the mode is refused. The values returned stay identical.

`XCMP_PUInput` gets an else branch that records `RefusedByMode`. After the send it records `SentNoReplyExpected`, because the method deliberately reads no reply and I should not claim it got one.

Scan and Monitor need more care because of their try/catch. Inside the try, the mode check gains an else that records `RefusedByMode`, and the send goes through `TrackReply`. The catch records `Failed` before logging.

One sequence matters there. `TrackReply` may already have set `Replied` when the `XCMP_ScanRep` or `XCMP_MonitorRep` constructor throws while parsing. In that case the catch overwrites it with `Failed`, which is the right answer: the caller gets an empty reply, not a parsed one. The log text and the empty-reply return are untouched.

`XCMP_QueryItemsInList` gets its real fix. After sending the list query it returns `new XCMP_NavRep(r.GetBytes())` when there is a reply and an empty `XCMP_NavRep` when there is not. That matches `XCMP_EnterMenu` directly above it. The mode-refused path still returns null and now records `RefusedByMode`.

This method calls `XCMP_EnterMenu` first, which also sets the outcome. The list query then overwrites it, so the recorded outcome describes the list query, which is what the returned value comes from. A comment says so. I keep the existing behaviour of sending the query even if the menu entry got no reply.

Some examples of old and new behaviour:

- With `RadioOperationMode` set to LTR, `XCMP_DisplayReq(func, 0, "HI", 0)` returned false before and still returns false, but `LastCommandOutcome` is now `RefusedByMode`. The same call in Normal mode against a silent radio also returns false, with `NoReply`.
- In LTR mode, `XCMP_PUInput` with a non-programmable id sent nothing and said nothing. It still sends nothing but leaves `RefusedByMode`.
- In Normal mode against a responsive radio, `XCMP_QueryItemsInList` returned null before. It now returns a parsed `XCMP_NavRep` with `Replied`.
- A radio that answers the status request and reports an ID of 0 makes `GetMototrboId` return 0 with `Replied`. That is now distinguishable from 0 with `NoReply`.

I update the comments that the change makes false or incomplete. These are the "callers cannot tell the two apart" note in `XCMP_DisplayReq`, the LTR drop and "no success or failure" notes in `XCMP_PUInput`, and the Scan, Monitor and `GetMototrboId` descriptions, which now point at `LastCommandOutcome`. The Channel/Zone comment gets a sentence saying the property records which of its three outcomes happened. Comments that stay true, like the null-versus-empty explanation in `XCMP_SendKey`, are left alone.

Edge cases:

- Before any command runs, the property reads `None`, the enum's zero value, so no initializer is needed.
- The property is last-writer-wins. Concurrent commands on the same object will race on it. The class has no locking around commands anyway, so this does not make things worse, but it is worth keeping in mind.
- A possible clash with a member of the same name on `XNL_Layer` still has to be checked, though the name is specific enough that I don't expect one.

Tests should pin down these points:

- For each command, a refused mode yields `RefusedByMode` with the unchanged sentinel return.
- A null from the send layer yields `NoReply`.
- A reply yields `Replied`.
- `XCMP_PUInput` yields `SentNoReplyExpected` on a permitted button and `RefusedByMode` on a non-programmable button in LTR mode.
- A parse exception in Scan or Monitor ends in `Failed` with an empty reply.
- `XCMP_QueryItemsInList` now returns a non-null reply in Normal mode and null only when refused.

@@ -5,6 +5,25 @@
 
 namespace mototrbo_lib
 {
+    /// <summary>
+    /// How the most recent command issued through Mototrbo_Radio ended.
+    /// </summary>
+    public enum RadioCommandOutcome
+    {
+        /// <summary>No command has been issued yet.</summary>
+        None,
+        /// <summary>RadioOperationMode does not allow the command, so nothing was sent.</summary>
+        RefusedByMode,
+        /// <summary>The command was sent but the radio gave no reply.</summary>
+        NoReply,
+        /// <summary>The command was sent and the radio replied.</summary>
+        Replied,
+        /// <summary>The command was sent and no reply is read for it.</summary>
+        SentNoReplyExpected,
+        /// <summary>An exception was raised while sending the command or reading its reply.</summary>
+        Failed
+    }
+
     /// <summary>
     /// This class extends the base XNL layer with higher level "commands".
     /// </summary>
@@ -20,6 +39,25 @@
         /// Commands sent before RadioOperationMode is set run under the Normal default.
         /// </summary>
         public Mototrbo_Radio(string radioip) : base(radioip) { }
+
+        /// <summary>
+        /// Outcome of the most recent command method called on this radio. Lets callers tell
+        /// a command refused by RadioOperationMode apart from one the radio never answered,
+        /// without changing what each command returns.
+        /// </summary>
+        public RadioCommandOutcome LastCommandOutcome { get; private set; }
+
+        /// <summary>
+        /// Records whether a sent command got a reply, and passes the reply through unchanged.
+        /// </summary>
+        /// <param name="reply">The packet returned by SendXCMPPacket, or null.</param>
+        /// <returns>The same packet.</returns>
+        private XNLPacket_XCMP TrackReply(XNLPacket_XCMP reply)
+        {
+            LastCommandOutcome = reply != null ? RadioCommandOutcome.Replied :
+                RadioCommandOutcome.NoReply;
+            return reply;
+        }
 
         /// <summary>
         /// A method to send a display request to the radio, which allows for control
@@ -35,7 +73,7 @@
             ushort timedDisplay)
         {
             // Returns false both when the mode is not Normal and when the radio gives no reply.
-            // Callers cannot tell the two apart.
+            // LastCommandOutcome tells the two apart.
             if (RadioOperationMode == RadioOperationMode.Normal)
             {
                 XCMP_DisplayReq displayReq = new XCMP_DisplayReq();
@@ -43,9 +81,10 @@
                 displayReq.PriorityClass = pri;
                 displayReq.Text = text;
                 displayReq.TimedDisplay = timedDisplay;
-                XNLPacket_XCMP r = SendXCMPPacket(displayReq);
+                XNLPacket_XCMP r = TrackReply(SendXCMPPacket(displayReq));
                 return r != null;
             }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return false;
         }
 
@@ -61,6 +100,7 @@
         {
             // The return value has three outcomes. It is null when the mode forbids the request,
             // an empty reply when the radio did not answer, and a parsed reply otherwise.
+            // LastCommandOutcome records which of the three happened.
             if (RadioOperationMode == RadioOperationMode.Normal || RadioOperationMode ==
                 RadioOperationMode.LTR)
             {
@@ -68,7 +108,7 @@
                 chanZoneReq.Function = func;
                 chanZoneReq.ZoneStep = zonestep;
                 chanZoneReq.ChanStep = chanstep;
-                XNLPacket_XCMP r = SendXCMPPacket(chanZoneReq);
+                XNLPacket_XCMP r = TrackReply(SendXCMPPacket(chanZoneReq));
                 if (r != null)
                 {
                     XCMP_ChannelZoneSelRep rp = new XCMP_ChannelZoneSelRep(r.bytes);
@@ -78,6 +118,7 @@
                 }
                 return new XCMP_ChannelZoneSelRep();
             }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return null;
         }
 
@@ -92,7 +133,7 @@
         public void XCMP_PUInput(PUI_TYPE type, PUI_ID id, PUI_STATE state)
         {
             // In LTR mode only the four programmable buttons are passed on. Every other input is
-            // dropped without notice.
+            // dropped, and LastCommandOutcome reports it as refused by mode.
             if (RadioOperationMode == RadioOperationMode.Normal || ( RadioOperationMode == RadioOperationMode.LTR && (
                 id == PUI_ID.RADIO_PROG_1 || id == PUI_ID.RADIO_PROG_2 ||
                 id == PUI_ID.RADIO_PROG_3 || id == PUI_ID.RADIO_PROG_4)))
@@ -103,8 +144,13 @@
                 pui.PUI_Type = type;
                 pui.PUI_Id = id;
                 pui.PUI_State = (byte)state;
-                // No reply is read, so the caller gets no success or failure.
+                // No reply is read, so LastCommandOutcome only records that the input was sent.
                 SendXCMPPacket(pui);
+                LastCommandOutcome = RadioCommandOutcome.SentNoReplyExpected;
+            }
+            else
+            {
+                LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             }
         }
 
@@ -122,11 +168,12 @@
                 // Keys are always sent in voice mode. There is no parameter to select another
                 // mode.
                 keyreq.ModeOfOperation = KEY_MODE_OF_OPERATION.MODE_VOICE;
-                XNLPacket_XCMP r = SendXCMPPacket(keyreq);
+                XNLPacket_XCMP r = TrackReply(SendXCMPPacket(keyreq));
                 if (r != null)
                     return new XCMP_KeyRep(r.bytes);
                 return new XCMP_KeyRep();
             }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return null;
         }
 
@@ -148,11 +195,12 @@
                 navr.ItemId = id;
                 // A count of 0 enters the menu item without asking for list items.
                 navr.Count = 0;
-                XNLPacket_XCMP p = SendXCMPPacket(navr);
+                XNLPacket_XCMP p = TrackReply(SendXCMPPacket(navr));
                 if (p != null)
                     return new XCMP_NavRep(p.GetBytes());
                 return new XCMP_NavRep();
             }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return null;
         }
 
@@ -167,9 +215,13 @@
                 navr.NavDisplayMode = NAV_DISPLAY_MODE.LIST;
                 navr.ItemId = NAV_MENU_LIST_OPTIONS.MAIN_MENU;
                 navr.Count = 3;
-                XNLPacket_XCMP r = SendXCMPPacket(navr);
-                XCMP_NavRep p = r != null ? new XCMP_NavRep(r.GetBytes()) : null;
-            }
+                // LastCommandOutcome reflects this list query, not the menu entry before it.
+                XNLPacket_XCMP r = TrackReply(SendXCMPPacket(navr));
+                if (r != null)
+                    return new XCMP_NavRep(r.GetBytes());
+                return new XCMP_NavRep();
+            }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return null;
         }
 
@@ -181,11 +233,12 @@
                 XCMP_EmergencyReq r = new XCMP_EmergencyReq();
                 r.Func = func;
                 r.Options = options;
-                XNLPacket_XCMP p = SendXCMPPacket(r);
+                XNLPacket_XCMP p = TrackReply(SendXCMPPacket(r));
                 if (p != null)
                     return new XCMP_EmergencyReply(p.GetBytes());
                 return new XCMP_EmergencyReply();
             }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return null;
         }
 
@@ -197,33 +250,39 @@
             {
                 XCMP_ShutdwnReq r = new XCMP_ShutdwnReq();
                 r.operation = op;
-                XNLPacket_XCMP p = SendXCMPPacket(r);
+                XNLPacket_XCMP p = TrackReply(SendXCMPPacket(r));
                 if (p != null)
                     return new XCMP_ShutdwnRep(p.bytes);
                 return new XCMP_ShutdwnRep();
             }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return null;
         }
 
         public XCMP_ScanRep XCMP_ScanReq(XCMP_SCAN_FUNC func)
         {
             // Unlike the other commands, this method never returns null. A refused mode, a missing
-            // reply and an exception all yield an empty reply.
+            // reply and an exception all yield an empty reply; LastCommandOutcome tells them apart.
             try
             {
                 if (RadioOperationMode == RadioOperationMode.Normal)
                 {
                     XCMP_ScanReq r = new XCMP_ScanReq();
                     r.func = func;
-                    XNLPacket_XCMP p = SendXCMPPacket(r);
+                    XNLPacket_XCMP p = TrackReply(SendXCMPPacket(r));
                     if (p != null)
                     {
                         return new XCMP_ScanRep(p.bytes);
                     }
                 }
+                else
+                {
+                    LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
+                }
             }
             catch (Exception)
             {
+                LastCommandOutcome = RadioCommandOutcome.Failed;
                 // Only the method name is logged. Exception details are discarded.
                 FileLogLib.FileLog.Error("XCMP_ScanReq");
             }
@@ -233,7 +292,7 @@
         public XCMP_MonitorRep XCMP_MonitorReq(XCMP_MONITOR_FUNC func, XCMP_MONITOR_TYPE type)
         {
             // This follows the same pattern as XCMP_ScanReq. It never returns null, and failures
-            // come back as an empty reply.
+            // come back as an empty reply. LastCommandOutcome records the cause.
             try
             {
                 if (RadioOperationMode == RadioOperationMode.Normal)
@@ -241,15 +300,20 @@
                     XCMP_MonitorReq r = new XCMP_MonitorReq();
                     r.func = func;
                     r.type = type;
-                    XNLPacket_XCMP p = SendXCMPPacket(r);
+                    XNLPacket_XCMP p = TrackReply(SendXCMPPacket(r));
                     if (p != null)
                     {
                         return new XCMP_MonitorRep(p.bytes);
                     }
                 }
+                else
+                {
+                    LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
+                }
             }
             catch (Exception)
             {
+                LastCommandOutcome = RadioCommandOutcome.Failed;
                 FileLogLib.FileLog.Error("XCMP_MonitorReq");
             }
             return new XCMP_MonitorRep();
@@ -262,11 +326,12 @@
                 XCMP_PwrReq r = new XCMP_PwrReq();
                 r.operation = op;
                 r.level = lvl;
-                XNLPacket_XCMP p = SendXCMPPacket(r);
+                XNLPacket_XCMP p = TrackReply(SendXCMPPacket(r));
                 if (p != null)
                     return new XCMP_PwrRep(p.bytes);
                 return new XCMP_PwrRep();
             }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return null;
         }
 
@@ -296,11 +361,12 @@
                 {
                     r.GroupIds = new uint[] { groupId };
                 }
-                XNLPacket_XCMP p = SendXCMPPacket(r);
+                XNLPacket_XCMP p = TrackReply(SendXCMPPacket(r));
                 if (p != null)
                     return new XCMP_CallControlRep(p.bytes);
                 return new XCMP_CallControlRep();
             }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return null;
         }
 
@@ -316,29 +382,32 @@
                 // The address size is fixed at 3, the same as in XCMP_CallControlReq.
                 r.remoteAddr.AddrSize = 3;
                 r.remoteAddr.Addr = addr;
-                XNLPacket_XCMP p = SendXCMPPacket(r);
+                XNLPacket_XCMP p = TrackReply(SendXCMPPacket(r));
                 if (p != null)
                     return new XCMP_RRCtrlRep(p.bytes);
                 return new XCMP_RRCtrlRep();
             }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return null;
         }
 
         public uint GetMototrboId()
         {
             // Returns 0 when the mode is refused or the radio does not reply. Treat 0 as
-            // "unknown".
+            // "unknown" and check LastCommandOutcome for the cause.
             if (RadioOperationMode == RadioOperationMode.Normal || RadioOperationMode == RadioOperationMode.LTR)
             {
                 XCMP_RStatusReq rsReq = new XCMP_RStatusReq();
                 rsReq.Condition = RSTATUS_CONDITIION.MOTOTRBO_ID;
-                XNLPacket_XCMP r = SendXCMPPacket(rsReq);
+                XNLPacket_XCMP r = TrackReply(SendXCMPPacket(rsReq));
                 if (r != null)
                 {
                     XCMP_RStatusReply rp = new XCMP_RStatusReply(r.bytes);
                     return rp.MototrboId;
                 }
-            }
+                return 0;
+            }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return 0;
         }
 
@@ -349,13 +418,15 @@
             {
                 XCMP_RStatusReq rsReq = new XCMP_RStatusReq();
                 rsReq.Condition = RSTATUS_CONDITIION.SIGNALING_MODE;
-                XNLPacket_XCMP res = SendXCMPPacket(rsReq);
+                XNLPacket_XCMP res = TrackReply(SendXCMPPacket(rsReq));
                 if (res != null)
                 {
                     XCMP_RStatusReply rp = new XCMP_RStatusReply(res.bytes);
                     return rp.SignalMode;
                 }
-            }
+                return null;
+            }
+            LastCommandOutcome = RadioCommandOutcome.RefusedByMode;
             return null;
         }
     }
